When clearing a bill's stored rows fails, the method reports only false to the caller and writes the bare exception text to the development log. That entry does not say which of the deletes was running (header and detail batch, body view, the extra KHT delete, or the commit). It also leaves out the SQL and the bill arguments involved. Since the caller never sees the exception, this log entry is the only evidence. It should identify the failing step, the statement text and the bill it concerned, so that a failed re-save can be traced without reproducing it. The return value must stay the same.

The method deletes a bill's rows from up to four views inside one transaction. When IfEditBill is set it first runs a batch against viw_BelratorBill and viw_BelratorBillDetail, keyed on @PEditBillID. It always deletes from a body view, whose name is switched by IsKHTBill. For KHT bills it also deletes from viw_BelratorBody_Inf, and then it commits. Any exception anywhere in that sequence lands in the single catch. That catch calls Log4NetHelper.DevelopLog("Exception_EditBelratorBillData", ex.ToString()) and returns false.

The weakness is what that log entry leaves out. The three statements share one DbContext and differ only in SQL text and bound values, so a stack trace from ExecuteNonQuery looks about the same whichever one failed. The entry carries none of BillNumberID, BillTypeID, VchCode, BillDate, BTypeRecID, EditBillID or the two flags. Those values decide which tables were touched and which rows were matched. The method's own comments point at subtle differences, for example @PBillType being bound to VchCode in one statement and to BillTypeID in another. The Inf delete also references placeholders that have to line up with the anonymous object passed beside it. When any of that goes wrong, the person reading the log needs the exact statement text next to the arguments.

I want the failure entry to answer three questions: which step was running, what SQL that step sent, and which bill and flags were in play. The simplest way that fits the method's shape is two locals declared before the try. CurrentStep starts as "build delete batch", and CurrentSql starts as null. Each stage sets them just before it runs: "begin transaction", the header/detail delete, "delete " plus the body view's name, the Inf delete, and "commit". The catch can read both, since they are declared outside the try. I considered wrapping each ExecuteNonQuery in its own try/catch that logs and rethrows. That would repeat the logging three times and change how the exception travels through the using block. A single catch that knows the last step keeps the flow exactly as it is.

To avoid the logged SQL drifting from what actually runs, each statement's text goes into CurrentSql first, and ExecuteNonQuery receives CurrentSql. The header/detail batch passes strExistSql.ToString(). The body delete keeps the same interpolated string with {TableName}, so the logged text shows the resolved view name. The Inf delete keeps its literal character for character, including the trailing space. The parameter objects, their names, their order and the null arguments stay as they are, so the database sees the same commands as before. Before the commit, CurrentSql goes back to null, so a commit failure is not blamed on the last delete's text.

In the catch I build the message with a StringBuilder, which the method already uses. It holds the step, the SQL (or "(none)" when null), a line with BillNumberID, BillTypeID, VchCode, BillDate and BTypeRecID, and a line with IfEditBill, EditBillID and IsKHTBill. After that I append ex.ToString() unchanged, so nothing the current entry shows is lost. The log key Exception_EditBelratorBillData stays the same, so anything filtering on it still matches. IfSuccess is still set to false and returned as before.

Because DbContext probably wraps provider errors, I check ex.GetBaseException() as SqlException. When that gives a SqlException, I add its Number, State and LineNumber. The line number points into a multi-statement batch, which matters for the two-delete edit batch. This uses only System.Data.SqlClient, which the file already imports, and the as-cast keeps to the C# level the file already uses.

An edge case is a failure while the header/detail batch is being built, before the using block. The step then still reads "build delete batch" and the SQL reads "(none)", which is accurate. A failure while the context rolls back on dispose keeps the last step name. That is the most useful hint available there. Null arguments concatenate as empty strings, so building the message cannot throw a second exception out of the catch.

As an example, take BillNumberID "1001", BillTypeID "XS", IsKHTBill true and IfEditBill false, with the Inf delete throwing. Today the entry holds only the exception text. With the new lines it starts with "Step: delete viw_BelratorBody_Inf". Next come the full Inf statement with its placeholders, the BillNumberID=1001, BillTypeID=XS argument line and the flags line showing IsKHTBill=True. The exception text follows. In a second example, IfEditBill is true with EditBillID "900" and the body delete fails. The entry then names "delete viw_BelratorXiaoShouBody" and shows its SQL with that view name filled in, so the header/detail batch is clearly not the culprit.

A test should force each stage to fail in turn and check that the logged step and SQL match that stage. It should also confirm the method still returns false and never rethrows, and that a successful run logs nothing new and still returns true.

@@ -25,6 +25,9 @@
         private bool EditBelratorBillData(string BillNumberID, string BillTypeID, string VchCode, string BillDate, int BTypeRecID, bool IfEditBill = false, string EditBillID = "", bool IsKHTBill = false)
         {
             bool IfSuccess = false;
+            // Track the statement in progress so a failure log can say which delete broke.
+            string CurrentStep = "build delete batch";
+            string CurrentSql = null;
             try
             {
                 StringBuilder strExistSql = new StringBuilder();
@@ -41,28 +44,37 @@
                 using (DbContext db = new DbContext(DBConnect.GetConnString(), typeof(SqlClientFactory)))
                 {
                     // A failed delete rolls the earlier ones back when the context is disposed.
+                    CurrentStep = "begin transaction";
                     db.BeginTransaction();
                     if (strExistSql.Length > 0)
                     {
+                        CurrentStep = "delete viw_BelratorBill and viw_BelratorBillDetail";
+                        CurrentSql = strExistSql.ToString();
                         // Only @PEditBillID is referenced by this SQL; the other bound values go
                         // unused here.
-                        db.ExecuteNonQuery(CommandType.Text, strExistSql.ToString(), new { @PBillNumberID = BillNumberID, @PBillType = VchCode, @PYWClass = BillTypeID, @PEditBillID = EditBillID }, null, null, null);
+                        db.ExecuteNonQuery(CommandType.Text, CurrentSql, new { @PBillNumberID = BillNumberID, @PBillType = VchCode, @PYWClass = BillTypeID, @PEditBillID = EditBillID }, null, null, null);
                     }
 
                     string TableName = "viw_BelratorXiaoShouBody";
                     // The table name is put straight into the SQL text, so it is limited to these
                     // two fixed literals.
                     if (IsKHTBill == true) TableName = "viw_BelratorXiaoShouBody_KHT";
+                    CurrentStep = "delete " + TableName;
+                    CurrentSql = $@"delete from {TableName} where 单据编号ID=@PBillNumberID and 单据代码=@PBillType";
                     // Here @PBillType is bound to BillTypeID, whereas the batch above binds it to
                     // VchCode.
-                    db.ExecuteNonQuery(CommandType.Text, $@"delete from {TableName} where 单据编号ID=@PBillNumberID and 单据代码=@PBillType", new { @PBillNumberID = BillNumberID, @PBillType = BillTypeID }, null, null);
+                    db.ExecuteNonQuery(CommandType.Text, CurrentSql, new { @PBillNumberID = BillNumberID, @PBillType = BillTypeID }, null, null);
 
                     if (IsKHTBill == true)
                     {
                         // This extra delete runs only for KHT bills.
-                        db.ExecuteNonQuery(CommandType.Text, @"delete from viw_BelratorBody_Inf where 单据编号ID=@PBillNumberID and 收发标志=@in_or_out and 单据类型=@BillType ",
+                        CurrentStep = "delete viw_BelratorBody_Inf";
+                        CurrentSql = @"delete from viw_BelratorBody_Inf where 单据编号ID=@PBillNumberID and 收发标志=@in_or_out and 单据类型=@BillType ";
+                        db.ExecuteNonQuery(CommandType.Text, CurrentSql,
                            new { @PBillNumberID = BillNumberID, @BillDate = BillDate, @BillType = BTypeRecID }, null, null);
                     }
+                    CurrentStep = "commit";
+                    CurrentSql = null;
                     db.Commit();
                 }
 
@@ -72,9 +84,20 @@
             }
             catch (Exception ex)
             {
-                // The caller sees only the false result, so the exception text survives only in
-                // this log entry.
-                Log4NetHelper.DevelopLog("Exception_EditBelratorBillData", ex.ToString());
+                // The caller sees only the false result, so the failing step, its SQL, the bill
+                // arguments and the exception text survive only in this log entry.
+                StringBuilder strLog = new StringBuilder();
+                strLog.AppendLine("Step: " + CurrentStep);
+                strLog.AppendLine("SQL: " + (CurrentSql ?? "(none)"));
+                strLog.AppendLine("BillNumberID=" + BillNumberID + ", BillTypeID=" + BillTypeID + ", VchCode=" + VchCode + ", BillDate=" + BillDate + ", BTypeRecID=" + BTypeRecID);
+                strLog.AppendLine("IfEditBill=" + IfEditBill + ", EditBillID=" + EditBillID + ", IsKHTBill=" + IsKHTBill);
+                SqlException sqlEx = ex.GetBaseException() as SqlException;
+                if (sqlEx != null)
+                {
+                    strLog.AppendLine("SqlException Number=" + sqlEx.Number + ", State=" + sqlEx.State + ", LineNumber=" + sqlEx.LineNumber);
+                }
+                strLog.Append(ex.ToString());
+                Log4NetHelper.DevelopLog("Exception_EditBelratorBillData", strLog.ToString());
                 IfSuccess = false;
             }
             return IfSuccess;
